The reflection helpers that the tests use to reach the core's internal tools turn away calls they should accept. `Call` finds a method only when every argument's runtime type equals the declared parameter type. A list passed where a sequence is declared therefore ends in a missing-method error, and a null argument fails with a bare null reference. `SetField` fails the same bare way when a field name is wrong. An argument that fits the parameter should be enough, an unclear choice between overloads should be reported, and a wrong field name should be named in the error. Calls that resolve today must keep resolving to the same method.

`Call` walks from the object's own type down through its bases and compares the declared parameter types with `a.GetType()` for each argument, using `SequenceEqual`. That is equality of types, not a question of whether the argument can be passed. A method declared with an interface or base class parameter can never be reached with a concrete instance, although C# and `Invoke` would both accept it. The walk runs off the end and throws `MissingMethodException` for a method that plainly exists, which sends the reader looking for a rename that never happened.

A null argument fares worse. As soon as a method of the right name is found, the comparison calls `GetType` on the null and a `NullReferenceException` comes out of the helper itself. `SetField` has the same flaw in another form: its `while` loop moves `t` to the base type until a field turns up, and with a misspelled name `t` goes past `object` and the next `GetField` is made on null. These helpers find things by string, so a wrong name is their most likely failure, and the error ought to carry that name.

The obvious repair is to swap the equality for an assignability test in the one loop, but that would change what some calls resolve to. Suppose a derived type declares `Kind(IEnumerable<int>)` and its base declares `Kind(List<int>)`. With a `List<int>`, the present walk passes over the derived method and settles on the base one. A single assignable walk would stop at the derived method instead. So I keep the exact search as it is, over the whole chain, and only when it finds nothing do I walk again asking whether the arguments fit.

That order protects the other test classes, which use these helpers for tools such as `CircleMaker` and `BendlineMaker`. Any call that resolves today does so in the exact search, and it still does, with the same method and the same `Invoke`. Exceptions thrown inside the target also still arrive wrapped in `TargetInvocationException`, which the bend tests rely on.

The second walk can meet a situation the first practically cannot: two overloads on one type that both accept the argument. Reflection gives no useful order there, so taking the first would make a test depend on chance. I could rank overloads as the compiler does, but that is far too much machinery for a test helper. Throwing `AmbiguousMatchException` with the method name is honest, and the author can then pass an argument of an exact type. I count matches per type, not over the whole chain, so an override and the method it overrides are not mistaken for rivals; the derived declaration simply comes first.

Whether an argument fits is decided by a small predicate, `Takes`. The counts must agree, and a non-null argument must be an instance of the parameter type. A null fits any parameter that is not a value type, and also a nullable one. The exact search has to get past a null as well, so it uses `a?.GetType()`, which yields a null type that equals no parameter type and leaves the decision to the second walk.

I deliberately do not widen numbers. An int 0 handed to a double parameter is refused today, and `IsInstanceOfType` refuses it too. `Invoke` would widen it happily, but then a forgotten decimal point could pick an overload nobody meant, and keeping that strict costs the author only a `0.0`.

Some values make this concrete. With an `int[]` and a single `Kind(IEnumerable<int>)` on the derived type, the present code throws `MissingMethodException`; afterwards that method runs. With one null argument the present code throws `NullReferenceException`; afterwards the derived `Kind` is chosen. With `SetField` and the name `mCuont`, the present code throws `NullReferenceException`; afterwards it throws `MissingFieldException` whose message is `mCuont`, in line with how `Call` already reports a method.

The summaries on both helpers describe the old behaviour, so they need rewriting. Two further comments do as well: the one in `Type` about `TypedIn` and the one in the snap test about `Compute` both say the parameters must match exactly. Neither claim holds once a wider parameter is acceptable. What remains true is that nothing is converted, so I say that instead.

The test needs only two small nested classes, so it leans on no part of the core. It should pin the exact overload in the base winning over a wider one in the derived type, the array and the null reaching the sequence overload, and the ambiguous pair being refused. It should also pin that an int or a null for a double parameter is still missing, that a private base field can still be set, and that a wrong field name appears in the message.

@@ -35,30 +35,44 @@
     internal static object New(string name, params object[] args) => Activator.CreateInstance(Flux.GetType("Flux." + name, true), Any, null, args, null);
 
     /// <summary>
-    /// Matches a method by the exact runtime type of each argument, not by assignability. An int 0
-    /// does not match a double parameter, and a null argument fails in a.GetType(). The search runs
-    /// from the object's own type down through its base types, so a derived declaration is found
-    /// first, and DeclaredOnly keeps each type from listing inherited methods again.
+    /// Matches a method by the exact runtime type of each argument, and failing that by whether the
+    /// arguments fit its parameters (see Takes). Nothing is converted: an int 0 does not match a
+    /// double parameter. Each search runs from the object's own type down through its base types, so
+    /// a derived declaration is found first, and DeclaredOnly keeps each type from listing inherited
+    /// methods again.
     /// </summary>
     internal static object Call(object o, string name, params object[] args)
     {
         for (var t = o.GetType(); t != null; t = t.BaseType)
             foreach (var m in t.GetMethods(Any | BindingFlags.DeclaredOnly))
-                if (m.Name == name && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType())))
+                if (m.Name == name && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a?.GetType())))
                     return m.Invoke(o, args);
-        // Reached once t has gone past object with no match.
+        // No exact match in the whole chain: take the method the arguments fit, if it is the only
+        // one its type declares.
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+        {
+            var fits = t.GetMethods(Any | BindingFlags.DeclaredOnly).Where(m => m.Name == name && Takes(m.GetParameters(), args)).ToArray();
+            if (fits.Length > 1) throw new AmbiguousMatchException(name);
+            if (fits.Length == 1) return fits[0].Invoke(o, args);
+        }
+        // Reached once both searches have gone past object with no match.
         throw new MissingMethodException(name);
     }
 
+    /// <summary>True if each argument can be passed as it is; null fits reference and nullable parameters.</summary>
+    static bool Takes(ParameterInfo[] pars, object[] args) => pars.Length == args.Length
+        && pars.Select(p => p.ParameterType).Zip(args).All(x => x.Second == null
+            ? !x.First.IsValueType || Nullable.GetUnderlyingType(x.First) != null
+            : x.First.IsInstanceOfType(x.Second));
+
     /// <summary>
-    /// Walks the base types until one declares the field. If none does, t becomes null and the next
-    /// GetField call throws.
+    /// Walks the base types until one declares the field. If none does, the exception names it.
     /// </summary>
     internal static void SetField(object o, string name, object value)
     {
-        var t = o.GetType();
-        while (t.GetField(name, Any) == null) t = t.BaseType;
-        t.GetField(name, Any).SetValue(o, value);
+        for (var t = o.GetType(); t != null; t = t.BaseType)
+            if (t.GetField(name, Any) is { } field) { field.SetValue(o, value); return; }
+        throw new MissingFieldException(name);
     }
 
     internal static List<GElement> Panel(Glob glob)
@@ -68,6 +82,39 @@
         // exactly the elements the panel built.
         glob.GetUI(glob.TempSet = set);
         return set;
+    }
+
+    // ---- The helpers above: what they find by name, and what they refuse ----
+
+    class ProbeBase
+    {
+        int mCount = 1;
+        internal int Count => mCount;
+        string Kind(List<int> list) => "list";
+        string Scale(double factor) => "scaled";
+    }
+
+    class Probe : ProbeBase
+    {
+        string Kind(IEnumerable<int> seq) => "sequence";
+        string Either(IEnumerable<int> seq) => "sequence";
+        string Either(ICollection<int> coll) => "collection";
+    }
+
+    [Fact]
+    public void Helpers_TakeAnArgumentThatFits_AndNameTheFieldThatIsMissing()
+    {
+        var probe = new Probe();
+        Assert.Equal("list", Call(probe, "Kind", new List<int>()));         // the exact type wins, even from the base
+        Assert.Equal("sequence", Call(probe, "Kind", new int[2]));
+        Assert.Equal("sequence", Call(probe, "Kind", new object[] { null }));
+        Assert.Throws<AmbiguousMatchException>(() => Call(probe, "Either", new int[2]));
+        Assert.Throws<MissingMethodException>(() => Call(probe, "Scale", 0));   // an int is not widened
+        Assert.Throws<MissingMethodException>(() => Call(probe, "Scale", new object[] { null }));
+
+        SetField(probe, "mCount", 5);                                       // private, declared in the base
+        Assert.Equal(5, probe.Count);
+        Assert.Equal("mCuont", Assert.Throws<MissingFieldException>(() => SetField(probe, "mCuont", 5)).Message);
     }
 
     // ---- Drawing tools: typed values, then the commit (Enter) ----
@@ -95,8 +142,8 @@
         for (int n = 0; n < values.Length; n++)
         {
             // Arg is written before TypedIn runs, so TypedIn reads the new value, as when the mode
-            // bar fills the box first. Call passes (int, double), which must match TypedIn's
-            // parameters exactly.
+            // bar fills the box first. Call converts nothing, so TypedIn has to accept an int and
+            // a double as they are.
             arg[n] = values[n];
             Call(tool, "TypedIn", n, values[n]);
         }
@@ -328,8 +375,8 @@
         var snap = New("DwgSnap", dwg);
         foreach (var q in new[] { new Point2(40, 25), new Point2(30, 35), new Point2(20, 25), new Point2(30, 15) })
         {
-            // The cursor is offset by (0.3,0.4), 0.5 away, inside the aperture of 2.0. Call needs
-            // Compute to take (Point2, double) exactly.
+            // The cursor is offset by (0.3,0.4), 0.5 away, inside the aperture of 2.0. Call
+            // converts nothing, so the aperture is written as a double.
             var at = (Point2)Call(snap, "Compute", q.Move(0.3, 0.4), 2.0);
             Assert.Equal("Quadrant", snap.GetType().GetProperty("Snap").GetValue(snap).ToString());
             Assert.True(at.EQ(q, 1e-9), $"{q}: {at}");
